The runtime bundle store can only drop everything at once. When a content update replaces a single downloaded bundle on disk, the only way to stop getting the old cached copy is to unload every cached bundle, which can also tear down unrelated content that is still in use. I want a way to release one bundle by channel and relative path, with a shorthand for the resources channel to match the existing load shorthand. Afterwards the next load of that path should read the file again, and the caller should learn whether a live bundle was actually released.

Today `Load` turns a channel and relative path into a full path through `ContentUpdatePaths.FilePath` and normalizes it into a key. Once a bundle sits in `Loaded` under that key, every later call returns it as long as it still compares non-null. The only way out is `UnloadAll`, which unloads every cached bundle and clears the dictionary. So a single replaced file cannot be picked up without dropping everything. With `true` for the flag, that also destroys objects other content still uses.

I want a targeted counterpart: `Unload(channel, relativePath, unloadLoadedObjects)`. It finds the cached entry, removes it, unloads the bundle with the caller's flag and reports whether it released something live. It also gets a resources shorthand, `UnloadResourceBundle(relativePath, unloadLoadedObjects)`, which mirrors `LoadResourceBundle` and passes the same "resources" channel string. The flag goes straight to `AssetBundle.Unload`, just as in `UnloadAll`, so both paths behave the same.

The method must build the same key that `Load` and `TryGetLoaded` use, or it will miss entries. `TryGetLoaded` already repeats the `NormalizePath(ContentUpdatePaths.FilePath(channel, relativePath))` expression. Rather than write it a third time, I'll pull it into a small private `KeyFor` helper next to `NormalizePath` and use it from both `TryGetLoaded` and `Unload`. `Load` keeps its own lines because it also needs the unnormalized `path` for `File.Exists` and `LoadFromFile`. Because the helper still calls `ContentUpdatePaths.FilePath`, an IOException for a path that leaves the channel root reaches the caller, as it does in `Load`.

Edge cases. Blank channel or path returns false, matching the guard style of `TryGetLoaded`. A missing key returns false and touches nothing. A key whose bundle was already unloaded elsewhere compares equal to null. The entry is removed first and then false is returned, since nothing live was released. Only a live bundle gets `Unload` called on it and yields true.

One subtlety is that `Load` may have adopted a bundle from `AssetBundle.GetAllLoadedAssetBundles()` rather than loading it itself. `UnloadAll` already unloads such adopted bundles without distinction, so the single-bundle path does the same. If the same bundle was adopted under a second key, that entry will compare null after the unload. `Load` and `TryGetLoaded` already prune entries that compare null, so I don't need extra sweeping here.

I considered calling the method only for the "wipe cache entry but keep the bundle alive" case. That would leave a live bundle with the same name in Unity's loaded set. On the next `Load`, the name-matching scan would simply adopt it again, so the refresh would never happen. Unloading is what makes the re-read work. After the unload the bundle no longer shows up in the loaded set, so `Load` falls through to `AssetBundle.LoadFromFile` on the current file.

A concrete run: `LoadResourceBundle("pack-surfaces.bundle")` caches the bundle under the normalized full path ending in `resources/pack-surfaces.bundle`. Then the update overwrites the file. Under the present code, a second `LoadResourceBundle("pack-surfaces.bundle")` returns the old cached bundle, and only `UnloadAll` changes that. Under the new code, `UnloadResourceBundle("pack-surfaces.bundle", false)` returns true and removes the key. The next `LoadResourceBundle` finds no entry and no matching loaded bundle, so it calls `LoadFromFile` on the new file. A second `UnloadResourceBundle` call right after the first returns false. The existing test asserts `LoadResourceBundle(ContentPackNames.SurfacePresentationBundle)` is not null, and it keeps passing because `Load` is untouched.

A test should pin down four things. Unload after load returns true and `TryGetLoaded` then reports false. A repeated unload returns false. Blank arguments return false without throwing. A load after unload returns a non-null bundle again. The class header comment should also mention the new single-bundle unload, since it currently lists only `UnloadAll` as the way to release bundles.

@@ -2,7 +2,8 @@
  * Loads downloaded AssetBundles from channel folders and caches them by normalized full path, so
  * each file is loaded at most once. Before reading from disk, Load reuses any bundle Unity already
  * has loaded under a matching name instead of loading another copy. TryGetLoaded only consults the
- * cache. UnloadAll unloads every cached bundle and empties the cache.
+ * cache. Unload unloads one cached bundle and drops its entry, so the next Load reads the file
+ * again. UnloadAll unloads every cached bundle and empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         public static AssetBundle LoadResourceBundle(string relativePath)
         {
             return Load("resources", relativePath);
+        }
+
+        public static bool UnloadResourceBundle(
+            string relativePath,
+            bool unloadLoadedObjects)
+        {
+            return Unload("resources", relativePath, unloadLoadedObjects);
         }
 
         public static AssetBundle Load(string channel, string relativePath)
@@ -96,14 +104,40 @@
             {
                 return false;
             }
-            var key = NormalizePath(
-                ContentUpdatePaths.FilePath(channel, relativePath));
+            var key = KeyFor(channel, relativePath);
             if (!Loaded.TryGetValue(key, out bundle) || bundle == null)
             {
                 Loaded.Remove(key);
                 bundle = null;
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads one cached bundle and drops its entry, so the next Load reads the file again,
+        /// for example after a content update has replaced it on disk. Returns false when no live
+        /// bundle was cached for that path. The flag goes straight to AssetBundle.Unload, as in
+        /// UnloadAll.
+        /// </summary>
+        public static bool Unload(
+            string channel,
+            string relativePath,
+            bool unloadLoadedObjects)
+        {
+            if (string.IsNullOrWhiteSpace(channel)
+                || string.IsNullOrWhiteSpace(relativePath))
+            {
+                return false;
+            }
+            var key = KeyFor(channel, relativePath);
+            if (!Loaded.TryGetValue(key, out var bundle))
+                return false;
+            // A stale entry is dropped as well, but nothing live was released.
+            Loaded.Remove(key);
+            if (bundle == null)
+                return false;
+            bundle.Unload(unloadLoadedObjects);
             return true;
         }
 
@@ -121,6 +155,12 @@
             Loaded.Clear();
         }
 
+        private static string KeyFor(string channel, string relativePath)
+        {
+            return NormalizePath(
+                ContentUpdatePaths.FilePath(channel, relativePath));
+        }
+
         private static string NormalizePath(string path)
         {
             return Path.GetFullPath(path).Replace('\\', '/');
